The printing helper fixes the tab stop of its specific printing at 70 when it is constructed, and offers no way to choose another value. Positions with long labels or wide value columns have to live with that spacing. Code inside the printing assembly should be able to read and choose the tab stop on the helper. A new value should apply from the next position assigned, so that one position never mixes two column layouts. Zero and negative values should be refused with an out-of-range error. Anyone who chooses nothing must keep 70.

The constructor creates a SpecificPrintingEC2, gives it the shared page frame and then sets its TabStop to the literal 70. The specific printing is the helper's own object, and the helper has no member of its own for the tab stop. So the number is effectively a constant of the program, although TabStop is plainly a setting that the specific printing accepts from outside. What is missing is a way to pass a different number through.

The smallest option would be a property that forwards straight to the specific printing. I don't want that, because the specific printing probably reads the tab stop as it writes rows, and a position can run over several pages. A change halfway through would then leave the first rows at one stop and the later ones at another. The position is the natural unit here: assigning Position already hands the new position to the specific printing, and the comment in that setter says the results are rebuilt on every assignment. Handing over the tab stop at the same moment gives each position a single layout.

So the helper keeps the chosen value in a field of its own, m_tabStop, which starts at DefaultTabStop, a constant of 70. The Position setter passes the field on just before it passes the position, so that anything the specific printing does on receiving a position already sees the right stop. The constructor keeps its assignment but reads the field, so the specific printing is configured from the start as it is today. The comment there speaks of 70 being passed as is, and has to be reworded to talk about the default.

A constructor argument would be the other obvious route. I decide against it because it fixes the value for the helper's whole life, while the need varies from position to position. The factory creates the helper with no arguments, and that call keeps compiling and keeps giving a tab stop of 70. A property also lets one helper print a narrow table and then a wide one.

Some values make no sense. A tab stop of zero would put the columns on top of each other, and a negative one would point off the left side, so the setter throws ArgumentOutOfRangeException for anything not greater than zero and leaves the stored value alone. I set no upper bound: the sensible limit depends on the page width and on how many stops a row uses, and the helper should not guess at either. The type is int, which fits the literal used now. The specific printing's own TabStop is probably an int or a wider numeric type, and the build will confirm that.

Take a caller who sets 90 on the helper and then assigns a position. Under the present lines there is nothing to set, and the specific printing has 70 when the position arrives. Under the new lines the field holds 90, the Position setter passes 90 first and the position second, and the rows of that position use 90. If the caller then sets 50 while that position is being printed, the helper reports 50 but the specific printing keeps 90 until the next position is assigned. Setting 0 throws, and the value stays at 50.

Two consequences deserve care. Someone who assigns the position first and the tab stop second gets no effect on that position, which could surprise, so the property's documentation has to say when the value applies. Also, the tab stop is now written on every position, not only once at construction. That is harmless if the specific printing treats it as a plain setting, which is probably the case, but it should be checked that SpecificPrintingEC2 does not adjust it while printing.

Tests should pin that a fresh helper reports 70, that 90 is reported back and reaches the specific printing with the next position, that a change after the assignment waits for the following position, and that 0 and -1 throw without altering the stored value. The property is internal, so callers that hold only an interface to the helper don't gain it. Widening that contract is a separate decision.

@@ -21,6 +21,16 @@
         private IPosition m_position;
 
         /// <summary>
+        /// Tab stop used until <see cref="TabStop"/> is assigned, in the page frame's units
+        /// </summary>
+        internal const int DefaultTabStop = 70;
+
+        /// <summary>
+        /// Tab stop handed to the specific printing together with the next position
+        /// </summary>
+        private int m_tabStop = DefaultTabStop;
+
+        /// <summary>
         /// Internal printing object refernece
         /// </summary>
         private SellaViaObjects m_objects = new SellaViaObjects();
@@ -40,8 +50,8 @@
             // advances are the ones HasMorePagesForPosition reads.
             m_specificPrinting = new Printing.SpecificPrinting.SpecificPrintingEC2();
             m_specificPrinting.PageFrame = m_objects.PageFrame;
-            // Tab stop in the page frame's units; 70 is passed as is.
-            m_specificPrinting.TabStop = 70;
+            // Tab stop in the page frame's units; at this point it is always the default.
+            m_specificPrinting.TabStop = m_tabStop;
         }
 
         /// <summary>
@@ -64,11 +74,38 @@
             set
             {
                 m_position = value;
+                // The tab stop only changes together with the position, so all rows of one
+                // position share the same columns. It goes first, so that the specific printing
+                // already has it when the position arrives.
+                m_specificPrinting.TabStop = m_tabStop;
                 m_specificPrinting.Position = value;
                 // Results are rebuilt on every assignment and take the service provider as it
                 // stands now, so a position set before OnContainerLoadFinished gets results built
                 // with a null provider.
                 Results = new PagePrintingResults(Object.Printer, Object.PageFrame, m_serviceProvider, this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tab stop for the rows of a position, in the page frame's units.
+        /// <para>A new value takes effect with the next assignment of <see cref="Position"/>;
+        /// the position being printed keeps the tab stop it started with.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        internal int TabStop
+        {
+            get
+            {
+                return m_tabStop;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tab stop must be greater than zero.");
+                }
+
+                m_tabStop = value;
             }
         }
 
